Choosing the description for a message panel repeats the same decision four times: singular and plural wording, for lives and for Phizzwizard keys, each carry their own check of whether the action is Accept and their own pair of nearly identical assignments. The one real exception, the plural life request that shows plain text without a name or count, is hard to spot among them. Please simplify this so the Accept decision is made once and each case states only which wording it uses. Every description shown to players must stay exactly as it is today.

GetDescriptionText turns a resource type, an action type, a friend's name and a friend count into the sentence on a panel. Inside each of the four resource cases, two singular and two plural, it asks the same question again: is actionType equal to MessageActionType.Accept? If so it assigns from a Send template, otherwise from an Ask template. The answer cannot change between those places, because actionType is a parameter that nothing in these branches assigns.

The cost is mostly in reading and in later changes. Each if/else spends eight or more lines on a choice between two field names that differ by one word, and the names themselves differ from case to case only in Friend or Friends and Key or Life. A swapped field would be easy to miss. It also buries the one case that really is different: for several friends and a life request, description receives _templateFriendsLifeAsk directly, without string.Format, while the neighbouring cases all format.

I want to settle the Accept question once, in a local boolean at the top of the method, and let each case pick its template with a conditional expression. In the three regular cases the conditional goes inside a single string.Format call, since both arms take the same arguments. In the plural life case the conditional has to wrap the call instead, so that only the Send arm is formatted. That difference in shape makes the exception visible at a glance, and the comment explaining it stays beside it.

A stronger consolidation is possible: choose one template for all cases and format once at the end with both the name and the count. string.Format ignores surplus arguments, so the singular templates would tolerate the count. The plural life request would not be safe, though. Its text is used raw today, and passing it through string.Format would make any literal brace in a translation significant: a doubled brace would collapse to one and a stray one would throw a FormatException. I would need a special case to avoid that, which gives back much of what the merge saves. Keeping the existing cases and simplifying their bodies is the more modest and safer step.

Two inputs show that the result holds. Suppose the singular life Send template is "{0} sent you a life". With Life, Accept, "Anna" and 1, the present code enters the Accept branch and formats _templateFriendLifeSend, giving "Anna sent you a life". In the new form isAccept is true, the conditional yields the same field, and the same call returns the same string.

Now take Life with an action other than Accept, "Anna" and 3, and suppose the plural life Ask text is "Friends need lives". Today the else branch copies that text as it stands, so neither "Anna" nor 3 appears. Afterwards isAccept is false and the conditional returns the field unformatted, so the panel still reads "Friends need lives". The text would survive even if it held braces, because only the chosen arm of a conditional expression is evaluated and no format call happens on that path.

The boolean must keep the meaning of the existing test, which is equality with Accept and nothing more. Every other action, whatever it is, has to keep falling to the Ask wording, so I compare against Accept and do not test for a particular sending action. The description still starts as string.Empty, so a resource type that matches no case should probably go on producing an empty string as it does now. The signature is untouched and the method is private; elsewhere the program initialises and releases this mediator through its scope, and neither call is affected.

A test should pin the eight combinations of life or Phizzwizard, Accept or not, and one friend or several, using a distinct template text for each so that a swapped field shows up at once. The plural life request deserves an extra check with a literal brace in its text, to prove that it stays unformatted. Because the method is private, such a test probably has to go through the panels' descriptions, and how easily the localization and popup can be substituted still has to be checked.

@@ -456,6 +456,9 @@
         {
             string description = string.Empty;
 
+            // Accept takes the Send wording; every other action takes the Ask wording.
+            bool isAccept = actionType == MessageActionType.Accept;
+
             // Exactly one friend uses the singular templates with only the name; for example, Life
             // with Accept formats _templateFriendLifeSend into the name followed by the
             // MessagesPopupLifeSent_1 text. Any other count, zero included, takes the plural
@@ -466,27 +469,12 @@
                 {
                     case MessageResourceType.Life:
 
-                        if (actionType == MessageActionType.Accept )
-                        {
-                            description = string.Format(_templateFriendLifeSend, friendName);
-
-                        }
-                        else
-                        {
-                            description = string.Format(_templateFriendLifeAsk, friendName);
-                        }                       
+                        description = string.Format(isAccept ? _templateFriendLifeSend : _templateFriendLifeAsk, friendName);
 
                         break;
                     case MessageResourceType.Phizzwizard:
 
-                        if (actionType == MessageActionType.Accept)
-                        {
-                            description = string.Format(_templateFriendKeySend, friendName);
-                        }
-                        else
-                        {
-                            description = string.Format(_templateFriendKeyAsk, friendName);
-                        }
+                        description = string.Format(isAccept ? _templateFriendKeySend : _templateFriendKeyAsk, friendName);
 
                         break;
                  }
@@ -498,29 +486,14 @@
             {
                  case MessageResourceType.Life:
 
-                    if (actionType == MessageActionType.Accept)
-                    {
-                        description = string.Format(_templateFriendsLifeSend, friendName, amountFriends);
-                    }
-                    else
-                    {
-
-                        // Plural life asks return the plain localized text, so neither the name
-                        // nor the count is shown.
-                        description = _templateFriendsLifeAsk;
-                    }
+                    // Plural life asks return the plain localized text, so neither the name
+                    // nor the count is shown.
+                    description = isAccept ? string.Format(_templateFriendsLifeSend, friendName, amountFriends) : _templateFriendsLifeAsk;
                    
                     break;
                 case MessageResourceType.Phizzwizard:
 
-                    if (actionType == MessageActionType.Accept)
-                    {
-                        description = string.Format(_templateFriendsKeySend, friendName, amountFriends);
-                    }
-                    else
-                    {
-                        description = string.Format(_templateFriendsKeyAsk, friendName, amountFriends);
-                    }
+                    description = string.Format(isAccept ? _templateFriendsKeySend : _templateFriendsKeyAsk, friendName, amountFriends);
 
                     break;
             }
